PrioritizeOrdersRequest can be read from XML but offers no way to produce that XML. Anyone who sends a request, or prepares one for a test, has to set up the XML output separately and hope it matches what parsing expects. A request should be able to give its own XML text, ready to place in a message payload, which the existing parsing reads back with text values unchanged, line breaks included.

The request contract only works in one direction today. `Deserialize` takes a string, runs it through an `XmlReader` and casts the result to `PrioritizeOrdersRequest`; nothing beside it goes the other way. The integrator extension takes the `PrioritizeOrdersRequest` element out of a message payload, passes its text to `Deserialize`, and calls `Serialize()` on the response. So the response already has a writing side, while whoever builds a request must assemble the XML by hand or configure a serializer of their own.

I am adding an instance method `Serialize()` that returns a string, which matches how the extension already uses the response. It builds its `XmlSerializer` for `typeof(PrioritizeOrdersRequest)`, so element names come from the type's own attributes and cannot drift from the contract. I prefer that to `DataContractSerializer`: the reading side casts the result of an XML serializer's `Deserialize`, and a data contract writer would probably add a namespace and a different layout. I also use the fixed type rather than `GetType()`, because a derived type would bring its own root name; passing a derived instance therefore fails with `InvalidOperationException` instead of producing a document with another root.

Two writer settings matter. Serializing straight into a `StringWriter` starts the text with `<?xml version="1.0" encoding="utf-16"?>`, which is misleading once the string is embedded in a message stored in another encoding. With `OmitXmlDeclaration` the result starts at `<PrioritizeOrdersRequest`. The other is line breaks. Take a text value of "a", carriage return, line feed, "b". Under default writer settings the carriage return goes out raw, and an XML reader normalizes the pair to a single line feed, so the value comes back one character shorter. With `NewLineHandling.Entitize` it is written as `a&#xD;`, a line feed and `b`, and `Deserialize` returns all four characters.

The string has to be taken only after the `XmlWriter` is disposed, since it buffers; that is why the return sits after the inner `using` block. The `StringWriter` gets `CultureInfo.InvariantCulture`, hence the `System.Globalization` import. The serializer formats numbers and dates itself, so this mostly states that the text does not depend on the machine's culture. Characters that XML cannot carry, such as a null character, still make the writer throw, which surfaces as `InvalidOperationException`; I would rather fail there than send text that the receiver rejects.

`Deserialize` keeps its behaviour, so existing callers get what they get now. A test should build a request with filled lists, serialize it, parse the result and check that both are equal, with one text value containing a carriage return and line feed. It should also check that the output begins with the root element. A list left null deserves its own case: I expect the serializer to hand back an empty list there, so strict equality probably does not hold for it, and the test should record whichever result is real.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -61,6 +62,36 @@
         }
 
         /// <summary>
+        /// Writes this request as XML that Deserialize can read back. Values that cannot be
+        /// represented in XML throw InvalidOperationException from XmlSerializer.
+        /// </summary>
+        /// <returns>XML text whose root element is PrioritizeOrdersRequest, without an XML declaration</returns>
+        public string Serialize()
+        {
+            var serializer = new XmlSerializer(typeof(PrioritizeOrdersRequest));
+
+            // The text is meant to be embedded in a message, so the utf-16 declaration of a
+            // string writer is left out. Carriage returns are written as character references,
+            // otherwise the reader would normalize them away.
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+                {
+                    serializer.Serialize(xmlWriter, this);
+                }
+
+                // Read the text only after the XML writer has flushed its buffer.
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
         /// Compare against another of its instances
         /// </summary>
         /// <param name="other">Instance to be compared against</param>
